`Dwm.IsFeatureAvailable()` runs at the start of nearly every GlassLib operation, including colorization reads and the glass, thumbnail and composition helpers. Each call reads the OS version again and repeats the comparison, even though the answer cannot change while the process runs. The check should cost as little as possible. The throw-or-return behaviour must still follow the current `ThrowExceptionTypes` on every call.

Right now `IsFeatureAvailable` reads `Environment.OSVersion.Version` on every call. It then tests `Major >= 6`, `Minor >= 0` and `Build >= 5384`, checks the `UnsupportedFeatures` flag, and returns. The method guards almost everything. The `Colorization` getter and setter call it. The composition helper calls it, the glass helper calls it inside property setters, and the thumbnail class calls it before every update. Window-handling code that sets margins or refreshes thumbnails can therefore run it many times per second. The OS version is fixed for the life of the process, so repeating the property reads and comparisons is pure overhead on the library's most common path.

The value the method returns has two parts, and they behave differently. Whether the system qualifies is constant. Whether an unsupported system throws depends on `ThrowExceptionTypes`, which callers can change at any moment; the tests save and restore it around assertions. So I cache only the boolean and keep the flag test per call. I move the version comparison, unchanged, into a private `CheckFeatureAvailable` helper and store its result once in a `static readonly` field. I also reorder the throw condition so `!fExists` is tested first. On a supported system the flag is then never read. Both operands are side-effect-free, so this changes nothing observable.

Initialization order is the main trap. Static field initializers run in textual order, and the helpers are created in that block. `CompositionHelper` probably calls `Dwm.IsFeatureAvailable()`, and it might do so during construction. If the cached field sat after the helpers, such a call would see `false` and quietly disable the feature. So the new field goes first, before `s_eh`. I also extend the comment on that block, because it currently describes ordering only relative to `s_fThrowExceptions`. A helper constructor still sees `ThrowExceptionTypes` with no flags set, so it can never throw from this check during type initialization. That behaviour stays as it is.

Examples are unchanged in outcome. On 6.0.6000 the first evaluation yields true, and every call returns true without touching the flag. On 5.1.2600 the cached value is false. With `UnsupportedFeatures` set, each call throws the same `InvalidOperationException` with the same message. With the flag cleared, each call returns false. Clearing or setting the flag between calls still takes effect immediately, because only the boolean is cached.

A test should pin down three things. Repeated calls return the same value. Toggling `ThrowExceptionTypes` between two calls switches between throwing and returning false on an unsupported system. Accessing `Dwm.Flip3D` or `Dwm.Composition` first, which triggers the static initializer, leaves the cached value correct. The existing tests that expect `InvalidOperationException` from `Dwm.Colorization` and `Dwm.Flip3D.Enter()` should keep passing without change.

@@ -32,20 +32,32 @@
 		/// </remarks>
 		public static bool IsFeatureAvailable()
 		{
-			Version os = Environment.OSVersion.Version;
-			// Every part must meet its own bound: major 6 or more and build 5384 or more. So
-			// 6.0.6000 passes and 5.1.2600 fails.
-			bool fExists = os.Major >= 6 && os.Minor >= 0 && os.Build >= 5384;
+			// The operating system cannot change while the process runs, so the version check
+			// is made once and stored in s_fFeatureAvailable.
+			bool fExists = s_fFeatureAvailable;
 
-			// This throws only when the UnsupportedFeatures flag is set and the check failed.
+			// This throws only when the check failed and the UnsupportedFeatures flag is set.
+			// The flag is read on every call because ThrowExceptionTypes may change at any time.
 			// Otherwise an unsupported system just yields false.
-			if (((ThrowExceptionTypes & DwmExceptionTypes.UnsupportedFeatures)
-				== DwmExceptionTypes.UnsupportedFeatures) && !fExists)
+			if (!fExists && ((ThrowExceptionTypes & DwmExceptionTypes.UnsupportedFeatures)
+				== DwmExceptionTypes.UnsupportedFeatures))
 			{
 				throw new InvalidOperationException("The selected operation is not available on the current operating system.");
 			}
 
 			return fExists;
+		}
+
+		/// <summary>
+		/// Compares the current operating system version against the DWM requirements.
+		/// </summary>
+		/// <returns>True if the operating system supports DWM, false if not.</returns>
+		private static bool CheckFeatureAvailable()
+		{
+			Version os = Environment.OSVersion.Version;
+			// Every part must meet its own bound: major 6 or more and build 5384 or more. So
+			// 6.0.6000 passes and 5.1.2600 fails.
+			return os.Major >= 6 && os.Minor >= 0 && os.Build >= 5384;
 		}
 
 		/// <summary>
@@ -156,8 +168,10 @@
         /// <summary>
         /// Static initializers run in textual order, so each helper is built once and before
         /// s_fThrowExceptions gets its value. A helper constructor reading ThrowExceptionTypes
-        /// would see no flags set.
+        /// would see no flags set. s_fFeatureAvailable comes first so that a helper constructor
+        /// calling IsFeatureAvailable already gets the real answer.
         /// </summary>
+        private static readonly bool s_fFeatureAvailable = CheckFeatureAvailable();
         private static EventsHelper s_eh = new EventsHelper();
         private static NonClientAreaHelper s_nch = new NonClientAreaHelper();
         private static BlurHelper s_bh = new BlurHelper();
